The example session builds each scene in code: the vehicle menu, the level menu, the driving scene and the level menu again. It never puts a scene away when the session moves on, as loading the next scene would. Every earlier scene's objects stay active beside the new ones. By the second level menu, two LoadLev objects, sixty level cards, two loading screens and every driving control are all live and still getting frames. Each part of the game should run alone, as it would after a real scene load, and the printed results should stay the same.

The program plays one session through four stages. It builds each stage from new GameObjects, drives it with Engine.Frame or with touches, and prints what the scripts produced. The opening comment says it builds what the scenes would hold. In a real game, moving from the vehicle menu to the level menu, or from the level menu to a level, loads a new scene and tears down the old one. Here nothing is torn down. The vehicle cards CARRED, CARYELLOW and CARBLUE, their MenuDragSR scripts, both help texts and the first LoadingScreen46 are still active once the level menu is built.

The same thing happens at every later step. The first LevelMenu() call returns a LoadLev with ten locked and ten unlocked card objects, plus thirty menuSr cards. All of them stay active through the driving scene. When the session comes back to the level menu, LevelMenu() runs a second time and builds a second LoadLev and another thirty cards. At that point the first LoadLev, the first thirty cards, the car, the gas, brake and gear buttons, the wheel, the finish line, the flame and the swipe object are all still active alongside the new menu.

This matters because the host honours activeSelf. The vehicle section depends on exactly that when it reads whether helptext1 has been hidden. So every active object with a script probably keeps receiving frames in later stages. In the driving stage, the level menu's menuSr and LoadLev scripts and the vehicle menu's MenuDragSR scripts are still ticking. In the final level menu, two LoadLev components run their start-up against two separate sets of locked and unlocked cards, and the driving controls still sit on screen waiting for touches. Any lookup by name or by type would probably find the stale copy as easily as the new one. Two objects are even called "Loading". What gets printed for each stage then depends partly on leftovers that a real scene load would have removed.

The fix is to put each stage away right after its results are printed, before the next stage is built. I want to do this by deactivating the stage's objects, not by destroying them. SetActive(false) is already used in this file for the hidden help text, the flame and the locked and unlocked cards, so the host clearly supports it. In the host, as in the engine it mimics, an inactive object's scripts get no more frames. Destroying would be closer to a real scene unload, but nothing here needs the objects gone from memory. Deactivation keeps the change to calls the file already makes in the same way.

For that I add a small static helper that takes any number of GameObjects and deactivates each one. The level menu is the awkward stage, because its objects are spread across the LoadLev object, its locked and unlocked arrays and the menuSr cards. A second helper collects all of them from the tuple that LevelMenu() returns. That way both level menus can be put away with the same call, and the list cannot drift away from what LevelMenu() builds.

The calls come right after each stage's Console.WriteLine. That placement is deliberate. Every value a stage prints is read before its objects go inactive, including loading.gameObject.activeSelf, flame.activeSelf, the sibling indices of the cards and the help text state. None of those readings change. After the vehicle print I unload the three vehicle cards, both help texts and the first loading screen. After the "Level cards" print I unload the first level menu's objects and its loading screen. After the "Finish line" print I unload the driving stage.

The driving stage needs one small change before it can be unloaded. The swipe object is created inline and its reference is thrown away after dragDistance is set. To deactivate it later I keep the GameObject in a variable and add the SwipeControl through it. That line still does what it did before. The car, the three button objects, the wheel, the finish and the flame are already held in variables.

Some state carries over between stages on purpose, and I leave it alone. PlayerPrefs LevNo is the saved progress. SwipeSimpleCS.bikeType, Destination.isLevelComplete and TargetSr.istragetreached are statics, and a real scene load would not reset them either. Deactivating objects does not touch any of them. The final level menu is left active, since nothing runs after it.

Here is an example of the difference. In the final stage today, the objects not put away include two LoadLev components, 2 × 20 locked and unlocked card objects, 2 × 30 menuSr cards, two LoadingScreen46 objects, the three vehicle cards and every driving control. With the change, the only LoadLev, cards and locked or unlocked objects still active at that point are the ones from the second LevelMenu() call. So the open cards that the last line reports, read from levels.unlocked[i] and levels.locked[i] for i from 1 to 9, come from a menu that started up alone. The same holds in the driving stage. Today, while the gas pedal is held at (1750, 100), the thirty cards of the first level menu and the vehicle menu scripts also get those two frames. After the change, only the driving objects are active.

There are a few edge cases. Some of the level menu's unlocked cards are already inactive, because every unlocked card after the first starts inactive. Deactivating them again is harmless. The flame may be active after the finish line and it gets deactivated too, but only after its state has been printed. A card that is partway through an animator run when its menu is unloaded simply stops, which is what a scene change would do. If Cards places the cards under a shared parent, deactivating each card still stops its script, even though the parent stays.

I also update the opening comment. It should say that each scene is put away when the session moves on, so the description still matches what the program does. I add a comment at each unload point naming the scene that replaces the one being put away.

A check should pin down two things. First, after each stage every object that stage built reports activeSelf false. Second, each printed line is the same as it is today wherever the results did not depend on leftovers. The second point is the one worth watching, because any printed difference would show that an earlier stage had been leaking into a later one.

@@ -1,5 +1,6 @@
 // The host's part: builds in code what the scenes would hold, plays a short session through the
-// scripts as a player would, and prints what they produced for each part of the game.
+// scripts as a player would, and prints what they produced for each part of the game. Each scene
+// is put away once the session moves on to the next, as loading that scene would do.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,9 @@
 string topVehicle = vehicles.First(card => card.transform.GetSiblingIndex() == 2).name;
 vehicleMenus[0].leftMove();
 Console.WriteLine($"Vehicle choice: help text hidden after 2 s: {helpHidden}; a tap on CARRED slid {topVehicle} to the top, a second chose bikeType {SwipeSimpleCS.bikeType}, loading screen shown: {loading.gameObject.activeSelf}, scene {Application.loadedLevel}");
+// The level menu replaces the vehicle menu.
+Unload(vehicles);
+Unload(helptext1, helptext2, loading.gameObject);
 
 // Level menu: a slide of the card carousel, then a tap on the top card.
 (LoadLev levels, menuSr[] levelCards) = LevelMenu();
@@ -45,6 +49,9 @@
 top = TopCard(levelCards);
 top.GetComponent<menuSr>().LoadScene();
 Console.WriteLine($"Level cards: {top.name} on top loaded scene {Application.loadedLevel}, loading screen shown: {loading.gameObject.activeSelf}");
+// The driving scene replaces the level menu.
+Unload(LevelMenuObjects(levels, levelCards));
+Unload(loading.gameObject);
 
 // Driving scene.
 jCar car = new GameObject("Car").AddComponent<jCar>();
@@ -69,7 +76,8 @@
 flame.SetActive(false);
 TargetSr finish = new GameObject("Finish").AddComponent<TargetSr>();
 finish.FlameObj = flame;
-new GameObject("Swipe").AddComponent<SwipeControl>().dragDistance = 100;
+GameObject swipe = new GameObject("Swipe");
+swipe.AddComponent<SwipeControl>().dragDistance = 100;
 
 Frame(TouchAt(1750, 100, TouchPhase.Began, 0), TouchAt(1350, 100, TouchPhase.Began, 1));
 Frame(TouchAt(1750, 100, TouchPhase.Stationary, 0), TouchAt(1350, 100, TouchPhase.Stationary, 1));
@@ -96,6 +104,8 @@
 
 finish.gameObject.SendMessage("OnTriggerEnter", body);
 Console.WriteLine($"Finish line: isLevelComplete {Destination.isLevelComplete}, istragetreached {TargetSr.istragetreached}, flame shown: {flame.activeSelf}");
+// The level menu replaces the driving scene.
+Unload(car.gameObject, gasPedal.gameObject, brakePedal.gameObject, gearButton.gameObject, wheel.gameObject, finish.gameObject, flame, swipe);
 
 // Back in the level menu, the player taps the card of level 4, unlocked slot 3.
 (levels, levelCards) = LevelMenu();
@@ -130,3 +140,23 @@
 {
 	return cards.First(card => card.transform.GetSiblingIndex() == 29).gameObject;
 }
+
+// Puts a scene's objects away as loading the next scene would: once inactive, their scripts get
+// no more frames.
+static void Unload(params GameObject[] parts)
+{
+	foreach (GameObject part in parts)
+	{
+		part.SetActive(false);
+	}
+}
+
+// Every object that LevelMenu builds for one level menu.
+static GameObject[] LevelMenuObjects(LoadLev levels, menuSr[] cards)
+{
+	return new[] { levels.gameObject }
+		.Concat(levels.locked)
+		.Concat(levels.unlocked)
+		.Concat(cards.Select(card => card.gameObject))
+		.ToArray();
+}
